A StartsWith filter expression can only be repointed one operand at a time. When a caller replaces both the text and the pattern on an existing expression and the second value is rejected, the first has already been stored, so the filter is left pairing a new text with an old pattern. Callers need a way to replace both operands in one step that either takes both values or leaves the expression as it was. It should reject null and non-text values just as the existing properties do, and those properties must keep behaving as they do today.

The expression has two ways to receive its operands: the two-argument constructor, which hands text and pattern to the base, and the two property setters, which each write one slot. The Text setter checks its value for null, then checks that its ExpressionType is ExpressionType.Text, and then stores it in Operands[0]. The Pattern setter does the same for Operands[1]. Each setter is sound alone, because nothing is stored until its own checks pass. The gap lies between them: no member covers the pair.

Take an expression that holds text A and pattern P, and a caller who wants text B and a new pattern N, where B is a text expression and N is not. With the present lines the caller assigns Text first. B passes and Operands[0] becomes B. Then the caller assigns Pattern, and N raises FilterException, leaving Operands[1] as P. The expression now means "B starts with P", which nobody asked for. If the caller catches the exception and keeps using the filter, it silently filters on the wrong pair. Swapping the order of assignment only moves the problem to the case where the text is the bad value.

A caller can work around this by saving the old text and restoring it, or by building a fresh StartsWith and replacing the reference wherever the old one is held. The first repeats the same bookkeeping at every call site. The second is awkward when the expression already sits inside a larger filter, which is probably a common reason to alter one in place. The class knows both rules and owns both slots, so the paired operation belongs here.

I am adding a public method, SetTextAndPattern, that checks text, then checks pattern, and only then writes Operands[0] and Operands[1]. With the same inputs, B passes its check, N raises FilterException, and neither write is reached, so the expression still holds A and P. If N is null instead, the result is the same except that the null check is what stops it. When both values are text expressions, both slots are written and the expression means "B starts with N". Having the method simply assign the two properties in turn would be shorter, but it would reproduce exactly the half-finished state I want to remove.

That makes four places needing the same pair of checks, so I am moving them into one private static helper, CheckTextExpression, which takes the parameter name and the expression. Both setters call it with "value", so the name passed to the null check does not change, the null check still comes before the type check, and the FilterException still carries the ErrorTextExpressionExpected text. The new method passes "text" and "pattern", so a null argument is reported under the name the caller actually used. The type error reads the same for either operand; I see no reason to introduce a second message for it here.

When both arguments are bad, the text is reported first, since it is fully checked before the pattern is looked at. That follows the parameter order and is predictable enough. I leave the two-argument constructor alone: it passes its arguments to the base together with ExpressionTypes.Text, and whatever validation happens there is probably done by the base. Adding my own check in the constructor could alter which exception a caller gets, and a failed constructor leaves no half-updated object behind anyway.

The parameterless constructor is the other natural user of the new method, because an expression made that way starts without its operands. Its documentation says nothing about how they are to be supplied, so I am adding a short remark that points to Text, Pattern and the paired method. Its behaviour does not change.

Tests should start from an expression with known operands and call the new method with a valid text and a non-text pattern, then with a null pattern, checking the exception type and that Text and Pattern still return the original instances. The mirrored cases with a bad text belong there too, as does a successful call on an expression made by the parameterless constructor. For the setters, it is worth pinning that null still gives ArgumentNullException, that a non-text value still gives FilterException, and that the stored operand survives both.

@@ -8,6 +8,10 @@
       /// <summary>
       /// Constructs a new StartsWith expression. It can be used to pass a 'starts with' predicate to a filter.
       /// </summary>
+      /// <remarks>
+      /// The expression is created without its text and pattern. Supply them through <see cref="Text"/> and
+      /// <see cref="Pattern"/>, or both at once through <see cref="SetTextAndPattern"/>.
+      /// </remarks>
       public StartsWith()
          : base(OperatorType.StartsWith, OperatorArity.Binary, ExpressionTypes.Text)
       { }
@@ -23,6 +27,35 @@
       { }
 
       /// <summary>
+      /// Sets the text parameter and the pattern together. Both are checked before either is stored,
+      /// so a rejected value leaves the expression as it was.
+      /// </summary>
+      /// <param name="text" >The new text parameter</param>
+      /// <param name="pattern" >The new 'starts with' pattern</param>
+      /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref>text</paramref> or <paramref>pattern</paramref> is null.</exception>
+      /// <exception cref="FilterException">FilterException is thrown if the <paramref>text</paramref> or <paramref>pattern</paramref> type is not a text expression.</exception>
+      public void SetTextAndPattern(Expression text, Expression pattern)
+      {
+         CheckTextExpression("text", text);
+         CheckTextExpression("pattern", pattern);
+
+         Operands[0] = text;
+         Operands[1] = pattern;
+      }
+
+      /// <summary>
+      /// Throws unless the given operand is a non-null text expression.
+      /// </summary>
+      /// <param name="name" >The parameter name to report when the operand is null</param>
+      /// <param name="operand" >The operand to check</param>
+      private static void CheckTextExpression(string name, Expression operand)
+      {
+         ThrowHelper.CheckNull<Expression>(name, operand);
+         if (operand.ExpressionType != ExpressionType.Text)
+            throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
+      }
+
+      /// <summary>
       /// Gets/sets the text parameter
       /// </summary>
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref >value</paramref> is null.</exception>
@@ -35,11 +68,9 @@
          }
          set
          {
-            ThrowHelper.CheckNull<Expression>("value", value);
             // Only text expressions are accepted; any other type raises FilterException, and null
             // is caught first.
-            if (value.ExpressionType != ExpressionType.Text)
-               throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
+            CheckTextExpression("value", value);
 
             // Stored only after the null and text checks pass.
             Operands[0] = value;
@@ -59,10 +90,8 @@
          }
          set
          {
-            ThrowHelper.CheckNull<Expression>("value", value);
             // The pattern must also be text, matching the rule for the text operand.
-            if (value.ExpressionType != ExpressionType.Text)
-               throw new FilterException(SR.GetString("ErrorTextExpressionExpected"));
+            CheckTextExpression("value", value);
 
             // Written only once the value is non-null and text.
             Operands[1] = value;
